The hotkey lists are torn down and rebuilt from scratch every time they are shown again: on display changes, Cancel and Restore Defaults. Usually the same hotkeys are still supported. In that case the existing rows should simply show the current combinations, so the page stays responsive.

Today `ShowHotkeyList` clears both `hotkeyList1` and `hotkeyList2`. It then creates, for every supported hotkey, a new `Grid` with two column definitions, a `TextBlock` and a `HotKeyTextBox`, and hooks `LostKeyboardFocus` again. The page calls this not only once at start-up but also from `UpdateDTCMValue` on every display change, from `OnHotKeysCancel(true)` and from `ResDefBtnIsClicked`. In most of those calls the set of supported hotkeys has not changed; only the combinations have. Yet each time the whole visual subtree is thrown away and rebuilt, and WPF has to measure and lay it out from nothing.

I want to remember which hotkey indices the lists currently show, in list order, in a private `shownHotkeys` array. When the freshly computed `supported` array is equal to it, the rows already on screen match one to one. `hotkeyList1` holds the first half and `hotkeyList2` the rest, so concatenating their `Grid` children gives exactly the order of `supported`. In that case I only rewrite each row's label, the box's `Text`, and its `Tag`. Anything else rebuilds as before. Diffing row by row would be more work and would gain little; the supported set changes rarely.

The `Tag` must be refreshed, not just the text. `OnHotKeysCancel` replaces the entries of `hkSettings.HotKeys` with clones, so a kept box would otherwise point at a stale object, and `HotKeyBoxLostFocus` would write into it. The defaults handling stays ahead of the reuse branch, so Restore Defaults still marks changed entries with `IsChanged`. The handler is not attached again on reuse, so boxes never get it twice. The enable checkbox, `hotkeyLists.IsEnabled` and `bInitialize` are still set on every call. A test should show that after Cancel the reused box's `Tag` is the new clone, and that a changed support set still rebuilds.

Example: the device supports indices 0, 2 and 3. On the first call, `shownHotkeys` is null, so three rows are built, two in `hotkeyList1` and one in `hotkeyList2`. A display change that keeps {0, 2, 3} now updates those three boxes in place instead of creating three new grids and six children. If support drops to {0, 3}, the arrays differ and the lists are rebuilt with one row each.

@@ -19,6 +19,11 @@
         public bool bInitialize;
 
         private HotKeySettings hkBackup;
+
+        /// <summary>
+        /// The indices of the hotkeys the lists show now, in list order.
+        /// </summary>
+        private uint[] shownHotkeys;
         private readonly OptionsMainPage optionsMainPage;
         private readonly AppBarButton btnApply = new AppBarButton(Utils.LoadResource("AppBarApply"), AppBarButton.AppBarButtonType.Apply);
         private readonly AppBarButton btnCancel = new AppBarButton(Utils.LoadResource("Cancel"), AppBarButton.AppBarButtonType.Cancel);
@@ -69,8 +74,17 @@
             uint[] supported = Enumerable.Range(0, settings.HotKeys.Length).Select(i => (uint)i).Where(i => settings.GetIsHotkeySupported(i, devices)).ToArray();
             chkEnableHotkeys.IsChecked = settings.HotkeysEnabledInt != 0;
             hotkeyLists.IsEnabled = settings.HotkeysEnabledInt != 0;
-            hotkeyList1.Children.Clear();
-            hotkeyList2.Children.Clear();
+            Grid[] rows = null;
+            if (shownHotkeys != null && shownHotkeys.SequenceEqual(supported))
+            {
+                rows = hotkeyList1.Children.OfType<Grid>().Concat(hotkeyList2.Children.OfType<Grid>()).ToArray();
+            }
+            else
+            {
+                hotkeyList1.Children.Clear();
+                hotkeyList2.Children.Clear();
+            }
+
             for (int n = 0; n < supported.Length; n++)
             {
                 HotKeySettings.HotKeyCollection hotkey = settings.HotKeys[supported[n]];
@@ -78,6 +92,15 @@
                 {
                     hotkey.CurrentActionID = hotkey.DefaultActionID;
                     hotkey.IsChanged = true;
+                }
+
+                if (rows != null)
+                {
+                    ((TextBlock)rows[n].Children[0]).Text = hotkey.StringID;
+                    HotKeyTextBox shown = (HotKeyTextBox)rows[n].Children[1];
+                    shown.Text = hotkey.CurrentActionID;
+                    shown.Tag = hotkey;
+                    continue;
                 }
 
                 Grid row = new Grid();
@@ -91,6 +114,7 @@
                 (n < (supported.Length + 1) / 2 ? hotkeyList1 : hotkeyList2).Children.Add(row);
             }
 
+            shownHotkeys = supported;
             bInitialize = true;
         }
 
